Reading task-state or transporter-usage records from a stream closes the input stream, and the output stream too if one is given, as soon as the enumeration ends. A caller cannot go on to read a second kind of record from the same log, use the copied output, or walk the same sequence twice.

Callers need a way to keep ownership of both streams for task, task-state and transporter-usage records. A sequence read that way should be repeatable when the input can seek, and should fail clearly on a second pass when it cannot. Existing calls must behave as they do now.

The two stream overloads here, for TaskStateRecordDTO and TransporterUsageRecordDTO, each return an iterator that wraps the streams in a BinaryReader and a BinaryWriter without leaveOpen. Their own comments state the consequence: once an enumeration has started, finishing or disposing it closes both streams. The caller passes in a stream and gets it back unusable, with no way to ask for anything else.

That hurts in three ways. One log holds several kinds of records, so a caller holding it in memory probably wants more than one of them. An output stream that is a MemoryStream is closed just when its copied content becomes interesting. And the return type is IEnumerable, which suggests a sequence that can be walked again, whereas a second walk meets a closed stream.

Take a MemoryStream of 4096 bytes standing at position 0. Today I call the task-state overload with a null output and run the result to the end. Afterwards CanRead on the stream is false. If I then enumerate a transporter-usage sequence over the same stream, constructing its BinaryReader throws an ArgumentException, because the stream is no longer readable. Enumerating the first sequence a second time fails in the same way.

The caller does have a workaround: build a BinaryReader and use the reader overloads, which leave their arguments alone. It works, but every caller then has to remember the leaveOpen constructor, has to pick an encoding, and has to rewind by hand between passes. The stream overloads exist to spare callers that work, so I want the choice to be made there.

I add a leaveOpen argument. On the task-state and transporter-usage overloads it is a trailing optional parameter defaulting to false, so a call with four arguments still compiles and takes the same return statement as before. The default has to stay at closing, since some caller may rely on the sequence to release a file it opened.

Task records need slightly different treatment. Their four-argument stream overload already exists in another part of RecordStreams, so here I add one with five arguments where leaveOpen is required. With an optional argument, two methods would answer the same four-argument call, and although the language has a tie-break for that, I would rather not lean on it. When leaveOpen is false the new overload simply forwards to the existing one.

The obvious alternative is to carry a flag through the existing stream iterators. I decide against it. They are state machines written out by hand, and each would need another pair of fields, a copy step for each enumerator and a branch in its setup, all repeated per record type. Rewinding would also need a value shared by all enumerators of one sequence. A single generic class, OpenStreamSequence, holds that in one place and leaves the default path alone.

The class does no decoding. It receives a delegate that turns a reader and a writer into records, and each overload passes a lambda calling the matching reader overload with its own start time and criteria. GetEnumerator builds a fresh reader and writer with leaveOpen set to true, yields whatever the delegate returns, and releases them in the order inner enumerator, reader, writer. Disposing the writer still flushes, so the output is complete when enumeration ends. Even if something deeper disposes the reader it is given, the stream survives, because the reader itself does not own it.

The constructors that accept leaveOpen also demand an encoding, hence the System.Text import. I pass Encoding.UTF8, which matches the UTF-8 that BinaryReader and BinaryWriter use when none is named. BinaryWriter does not emit a byte order mark, so the copied bytes gain no prefix.

Leaving the stream open is not enough to make the sequence repeatable. After a full pass the input probably stands at its end, and a second pass would start there and quietly produce nothing useful. So the constructor records the input position, and every enumeration of a seekable stream first goes back to it. Recording it at creation and not at the first MoveNext means a caller can create a task-state and a transporter-usage sequence side by side, then run one after the other, and both begin at the same place.

With the 4096-byte stream again, both sequences created at position 0 with leaveOpen true each store 0. The first runs, CanRead is still true, and the second sets Position to 0 and reads the log from the start. If the caller has already skipped a 16-byte preamble, the stored value is 16 and every pass returns to 16, not to the beginning of the file. A sequence created only after another has finished starts wherever that one stopped, so there the caller has to set Position first. That follows from the same rule and I think it is the least surprising one.

A stream that cannot seek, such as a network or decompression stream, gets -1 as its stored position. Its first enumeration reads from wherever the stream stands. A second one throws InvalidOperationException, since an empty or garbled result would be far harder to diagnose. A null input also gets -1, which keeps creation from throwing and leaves the failure to the construction of the reader at the first MoveNext.

Two limits remain and belong in the comments. All enumerations over one input share its single position, so interleaving two of them corrupts both; they have to run one at a time. And each enumeration writes its copy again at the output's current position, so a caller who passes an output and enumerates twice gets two copies one after the other. Rewinding the output as well would mean overwriting data the caller may have placed there, which I do not want to do silently. The remarks saying that every overload just builds an iterator in state -2, and that both streams always close, also need to become conditional.

Tests should pin the default first: with four arguments, both streams are closed after a full enumeration. With leaveOpen true, for each of the three record types, both streams stay usable after a full pass and after an early Dispose, and two passes give equal records. A start at a nonzero position should be honoured on the second pass. A wrapper stream reporting CanSeek as false should allow one pass and throw InvalidOperationException on the next. Finally, the output bytes of one pass should be identical with leaveOpen true and false.

@@ -1,17 +1,21 @@
 /*
  * Gives lazy sequences of task, task-state and transporter-usage records read from binary logs.
- * Each ReadConstraintRecords overload only builds an iterator object in state -2, and no work is
+ * Unless told to leave its streams open, a ReadConstraintRecords overload only builds an iterator
+ * object in state -2, and no work is
  * done until its enumerator's first MoveNext. The BinaryReader-based iterators build the record
  * callbacks, some of them cached in EnumeratorCache, and enumerate the sequence returned by
  * BinaryLogIO.A. The Stream-based iterators wrap their streams in a BinaryWriter and BinaryReader,
  * then enumerate the matching BinaryReader overload. At the end, or on Dispose, they release the
- * inner enumerator, then the reader, then the writer.
+ * inner enumerator, then the reader, then the writer. With leaveOpen set, the Stream overloads
+ * return an OpenStreamSequence, which never closes the streams and can be enumerated repeatedly
+ * when the input can seek.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Csv;
 using Resources;
 using BrideLin.DTO;
@@ -860,17 +864,79 @@
     }
 
     /// <summary>
+    /// Sequence over streams that stay the caller's. Each enumeration wraps them in its own
+    /// BinaryReader and BinaryWriter built with leaveOpen, so ending it releases only the wrappers.
+    /// All enumerations over one input stream share its position and must run one at a time.
+    /// </summary>
+    private sealed class OpenStreamSequence<TRecord> : IEnumerable<TRecord>, IEnumerable {
+      private readonly Stream inputStream;
+      /// <summary>
+      /// Stream that receives the copy, or null for none. It is never rewound, so every enumeration
+      /// writes its copy where the stream then stands.
+      /// </summary>
+      private readonly Stream outputStream;
+      /// <summary>
+      /// Gives the records for the reader and writer of one enumeration. The writer may be null.
+      /// </summary>
+      private readonly Func<BinaryReader, BinaryWriter, IEnumerable<TRecord>> openRecords;
+      /// <summary>
+      /// Position of the input when the sequence was created, or -1 when it cannot seek.
+      /// </summary>
+      private readonly long startPosition;
+      private bool started;
+
+      public OpenStreamSequence(Stream inputStream, Stream outputStream, Func<BinaryReader, BinaryWriter, IEnumerable<TRecord>> openRecords) {
+        this.inputStream = inputStream;
+        this.outputStream = outputStream;
+        this.openRecords = openRecords;
+        // A null input is let through here and makes the first MoveNext throw, when the reader is
+        // constructed.
+        this.startPosition = inputStream != null && inputStream.CanSeek ? inputStream.Position : -1L;
+      }
+
+      public IEnumerator<TRecord> GetEnumerator() {
+        if (this.startPosition >= 0L)
+          this.inputStream.Position = this.startPosition;
+        else if (this.started)
+          throw new InvalidOperationException("The records cannot be read again because the input stream does not support seeking.");
+        this.started = true;
+        // The nesting releases the inner enumerator, then the reader, then the writer. Disposing
+        // the writer flushes the output stream without closing it.
+        using (BinaryWriter copyWriter = this.outputStream == null ? null : new BinaryWriter(this.outputStream, Encoding.UTF8, true))
+        using (BinaryReader reader = new BinaryReader(this.inputStream, Encoding.UTF8, true))
+        {
+          foreach (TRecord record in this.openRecords(reader, copyWriter))
+            yield return record;
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return this.GetEnumerator();
+      }
+    }
+
+    /// <summary>
     /// The readers below hand out the iterators above; nothing is read until enumeration starts.
     /// </summary>
     public static IEnumerable<TaskRecordDTO> ReadConstraintRecords(BinaryReader reader, DateTime runStartTimeUTC, Func<TaskRecordDTO, bool> criteria, BinaryWriter writer) {
-      // Each overload only records its arguments, and starting at -2 lets the first GetEnumerator
+      // The iterators only record their arguments, and starting at -2 lets the first GetEnumerator
       // on this thread reuse the object. Here the reader and writer stay owned by the caller.
       return new RecordStreams.TaskRecordIterator(-2) { Reader = reader, StartTime = runStartTimeUTC, Filter = criteria, Writer = writer };
     }
 
-    public static IEnumerable<TaskStateRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime runStartTimeUTC, Func<TaskStateRecordDTO, bool> criteria, Stream outputStream) {
-      // Once an enumeration has started, finishing or disposing it closes both streams, because
-      // the iterator wraps them in a BinaryReader and BinaryWriter without leaveOpen.
+    public static IEnumerable<TaskRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime runStartTimeUTC, Func<TaskRecordDTO, bool> criteria, Stream outputStream, bool leaveOpen) {
+      // leaveOpen is required here because a stream overload without it already exists for task
+      // records.
+      if (!leaveOpen)
+        return RecordStreams.ReadConstraintRecords(inputStream, runStartTimeUTC, criteria, outputStream);
+      return new RecordStreams.OpenStreamSequence<TaskRecordDTO>(inputStream, outputStream, (reader, writer) => RecordStreams.ReadConstraintRecords(reader, runStartTimeUTC, criteria, writer));
+    }
+
+    public static IEnumerable<TaskStateRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime runStartTimeUTC, Func<TaskStateRecordDTO, bool> criteria, Stream outputStream, bool leaveOpen = false) {
+      if (leaveOpen)
+        return new RecordStreams.OpenStreamSequence<TaskStateRecordDTO>(inputStream, outputStream, (reader, writer) => RecordStreams.ReadConstraintRecords(reader, runStartTimeUTC, criteria, writer));
+      // Otherwise, once an enumeration has started, finishing or disposing it closes both streams,
+      // because the iterator wraps them in a BinaryReader and BinaryWriter without leaveOpen.
       return new RecordStreams.TaskStateStreamIterator(-2) { IndexStream = inputStream, StartTime = runStartTimeUTC, Filter = criteria, SourceStream = outputStream };
     }
 
@@ -880,9 +946,11 @@
       return new RecordStreams.TaskStateIterator(-2) { Reader = reader, StartTime = runStartTimeUTC, Filter = criteria, Writer = writer };
     }
 
-    public static IEnumerable<TransporterUsageRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime runStartTimeUTC, Func<TransporterUsageRecordDTO, bool> criteria, Stream outputStream) {
-      // Once an enumeration has started, finishing or disposing it closes both streams, as with
-      // the task-state stream overload.
+    public static IEnumerable<TransporterUsageRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime runStartTimeUTC, Func<TransporterUsageRecordDTO, bool> criteria, Stream outputStream, bool leaveOpen = false) {
+      if (leaveOpen)
+        return new RecordStreams.OpenStreamSequence<TransporterUsageRecordDTO>(inputStream, outputStream, (reader, writer) => RecordStreams.ReadConstraintRecords(reader, runStartTimeUTC, criteria, writer));
+      // Otherwise, once an enumeration has started, finishing or disposing it closes both streams,
+      // as with the task-state stream overload.
       return new RecordStreams.TransporterUsageStreamIterator(-2) { IndexStream = inputStream, StartTime = runStartTimeUTC, Filter = criteria, SourceStream = outputStream };
     }
 
